Several migration jobs check only what does reach the server, never what must not. A search export could also copy its results back into their source folders, and a cancelled export window could start a migration. A migration the server refused, or a retry whose PST has gone, could leave messages behind. Deleting a history record could remove mail from the server. The jobs would still pass in all these cases, or fail only much later. The jobs should pin, right where each happens, that these paths leave the server as they should.

The jobs in this class drive the real windows against the test server and then read its contents through `ImapServer.Contents()`. That call returns a dictionary from folder name to the subjects stored there. Each job then checks one folder's subjects, or in two cases the full list of folder names. What no job checks is the negative side: that messages landed nowhere else, or that a path which should migrate nothing left the server untouched. For a migration tool that gap matters. A stray copy or a half-finished upload on the user's real mailbox is exactly the kind of fault that is hard to undo.

Job7 exports the two search hits into a top-level folder named NordeLix and asserts that folder's two subjects. If the export also appended the hits to INBOX and Sent Items, where they came from, the job would still pass. Nothing looks at any other folder.

Job8 opens an export window, types an address, clicks Cancel, and waits for the lookup's message box. Then it runs a second export to completion. If Cancel failed to stop the first window and it migrated anyway, the only symptom would be extra subjects at the very end. The end of the job checks exact lists for INBOX and Projects, so a double copy would probably fail there. But it would fail far from the cause. If the program skips messages already present, it would not fail at all. The job also never checks that the cancelled window actually went away.

Job11 is where the gap is widest. The server refuses Projects during the first migration, and the job checks only the log line "Folder : Projects, Migrated Successfully: 0, Failed: 2". A program that logged failures but had in fact stored the messages would pass. The retry with the PST moved away checks the message text and that `row.FailedCount` is still 2. It does not check that `row.SuccessCount` stayed at 0, or that nothing reached the server on the way to the error.

Job10 deletes the history record and checks that the row leaves the collection and its folder leaves the disk. It never checks that deleting the record leaves the migrated mail on the server. That is the one thing a user would care most about when tidying the history.

The tool I need is a way to say "these and only these folders hold messages". Comparing the full key list, as Job8 and Job9 do, is too strict for this purpose. Job9's comment says INBOX is created as a parent of Projects while staying empty. Other empty folders may appear as a side effect of creating a path, and that is not a fault. So I want the sorted names of the folders whose subject array has a `Length` above zero. A small static helper at the end of the class, `Filled()`, will build that from `ImapServer.Contents()` with `Where`, `Select`, `Order` and `ToArray`. It relies only on the dictionary shape and the `Length` the jobs already use. An empty result means no messages anywhere on the server. I keep it beside the jobs rather than in the shared `Ui` helpers because it is about asserting server state, and only these jobs need it.

I could instead assert `Assert.DoesNotContain` on individual keys such as "INBOX". That would break on the empty parent folders that are legitimate, and it names only the folders I thought of. The filled-folder list is both looser where it should be, on empty folders, and stricter where it matters, on any folder at all that gained mail.

In Job7, after the existing NordeLix check, I add that `Filled()` equals exactly ["NordeLix"]. Today a run where INBOX also gained "Quarterly report" passes. With the new line, `Filled()` would give ["INBOX", "NordeLix"] and the assertion fails, naming the extra folder.

In Job8, right after the lookup's message box is closed and before the second export, I add two checks. `cancelled.IsVisible` must be false, since the job's own comment says the lookup ends after its window has closed. `Filled()` must be empty. Both hold for a correct program, because nothing has been exported yet in this job. Placing them there means a Cancel that still migrates fails at the Cancel step, not at the subject comparison much further down.

In Job10, right after the migration and before the history window opens, I assert that `Filled()` is ["INBOX/Projects"]. This ties the row's expected success count of 2 to what the server actually holds. After the delete, I assert that "INBOX/Projects" still holds "Kickoff notes" and "Milestone 2". A delete that reached through to the mailbox would otherwise go unnoticed.

In Job11, after the log line for the refused migration, I assert that `Filled()` is empty. The refusal is turned off one line earlier, so I check the contents only after the first migration has fully returned; the retries have not started yet. After the retry with the moved PST, I keep the `FailedCount` check and add `row.SuccessCount == 0` and an empty `Filled()`. I mend the comment above them, which now speaks of the counts and the server rather than the failed count alone. At the end of the job, after the retry succeeds, I add that `Filled()` is exactly ["INBOX/Projects"]. The retry should touch only the folder whose items failed.

There are edge cases to weigh. The helper skips empty folders on purpose, so Job9's empty INBOX and any empty parent created during Job11's refused run do not trip it. `Refuse` likely blocks appends rather than folder creation. Either way an empty Projects folder is fine and a filled one is not, which is exactly the distinction the helper draws. Job8's message-box handler stays registered for the whole test, so `shown` may be reassigned later. My new checks do not read `shown`, so that does not interact with them. The order of the helper's result is fixed by `Order`, so comparisons against literal arrays are stable.

No existing assertion is removed or loosened. Every new line is an additional check at a point where the job already waits for the program to settle: after `Migrate`, after a message box, or after the `Until` on the row. That way none of them races the program. Callers of the class are only the test runner, so nothing outside depends on the new helper's name.

@@ -34,6 +34,8 @@
 
         // The results go into a top-level folder named NordeLix.
         Assert.Equal(["Quarterly report", "Re: Quarterly report"], ImapServer.Contents()["NordeLix"]);
+        // Nothing lands back in the folders the results came from: NordeLix is the only folder holding messages.
+        Assert.Equal(["NordeLix"], Filled());
         Assert.Contains("Migrated Successfully: 2, Failed: 0", Log(logs));
     }
 
@@ -55,6 +57,9 @@
         // The lookup ends after its window has closed: its message is shown on its own, and the program goes on.
         Assert.StartsWith("Failed to get IMAP Server name", (await Until(() => shown)).FindControl<TextBlock>("tbkMessage").Text);
         shown.Close();
+        // The cancelled window is gone and put nothing on the server.
+        Assert.False(cancelled.IsVisible);
+        Assert.Empty(Filled());
 
         // A new export window, since the first one was cancelled.
         Assert.Equal(Done, await Migrate(Export(nodes, logs)));
@@ -107,6 +112,8 @@
         var nodes = await Tree();
         Node(nodes, "Inbox/Projects").IsChecked = true;
         Assert.Equal(Done, await Migrate(Export(nodes, logs)));
+        // Only Projects holds messages: the 2 the history row counts as migrated.
+        Assert.Equal(["INBOX/Projects"], Filled());
 
         var window = new HistoryWindow();
         window.Show();
@@ -121,6 +128,8 @@
         Assert.Empty(history.HistoryCollection);
         // Deleting a row also deletes its folder on disk.
         Assert.False(Directory.Exists(row.DbFolderPath));
+        // Deleting the record leaves the migrated messages on the server.
+        Assert.Equal(["Kickoff notes", "Milestone 2"], ImapServer.Contents()["INBOX/Projects"]);
     }
 
     [AvaloniaFact]
@@ -136,6 +145,8 @@
         Assert.Equal(Done, await Migrate(Export(nodes, logs)));
         ImapServer.Refuse("Projects", false);
         Assert.Contains("Folder : Projects, Migrated Successfully: 0, Failed: 2", Log(logs));
+        // The refused messages reached no folder.
+        Assert.Empty(Filled());
 
         var window = new HistoryWindow();
         window.Show();
@@ -157,14 +168,18 @@
         File.Move(pst, pst + ".moved");
         await Retry();
         Assert.Equal($"Could not find file '{pst}'.", await Message(window));
-        // A failed retry leaves the failed count as it was.
+        // A failed retry leaves the counts as they were, and the server untouched.
         Assert.Equal(2, row.FailedCount);
+        Assert.Equal(0, row.SuccessCount);
+        Assert.Empty(Filled());
         File.Move(pst + ".moved", pst);
 
         await Retry();
         await Until(() => row.FailedCount == 0 && !row.IsFailedProcessing ? row : null, 30);
         Assert.Equal(2, row.SuccessCount);
         Assert.Equal(["Kickoff notes", "Milestone 2"], ImapServer.Contents()["INBOX/Projects"]);
+        // The retry touches only the folder whose items failed.
+        Assert.Equal(["INBOX/Projects"], Filled());
     }
 
     [Fact]
@@ -176,4 +191,7 @@
         await Assert.ThrowsAsync<ArgumentException>(() => ImapServerFinder.FindImapServerAsync("ann"));
         Assert.Equal("", await ImapDiscovery.GetImapServerAsync("ann")); // no domain: the windows ask for the server by hand
     }
+
+    // The server's folders that hold at least one message, in order; folders a job only created stay out.
+    static string[] Filled() => ImapServer.Contents().Where(f => f.Value.Length > 0).Select(f => f.Key).Order().ToArray();
 }
